Tearing down a player's controls does not reliably release what setup attached. The teardown works out the action names again from whatever control scheme the player input reports at that moment. Setup may have used a scheme passed in explicitly, or the scheme may have changed since. In either case teardown disposes and detaches the wrong actions and leaves the real handlers attached. Teardown also fails when it runs twice or before setup.

Teardown should always release exactly the actions that setup bound. It should be safe to call a second time, or when setup never ran, because players can be removed at awkward moments.

InitializeControls chooses the actions from two inputs: the player index and a control scheme. The scheme comes from the `_controlScheme` argument when one is given, and from `playerInput.currentControlScheme` otherwise. If the scheme equals `Gamepad{n}` it binds `ThrustGamepad{n}` and `HorizontalGamepad{n}`. Otherwise it binds the keyboard pair. Four handlers go onto those two actions inside map `Player{n}`.

CleanupBeforeDestruction does not remember that choice. It works it out again, and always from `playerInput.currentControlScheme`. It also takes the map name from `playerLogic.playerIndex` and the action names from its own `playerIndex` argument. So the lookup at teardown can land on different actions from the ones bound at setup.

Take player index 0, initialized with the explicit scheme "Gamepad1" while the player input reports some other scheme. InitializeControls attaches the four handlers to ThrustGamepad1 and HorizontalGamepad1. Later, CleanupBeforeDestruction(0) sees a current scheme that is not "Gamepad1". It disposes ThrustKeyboard1 and HorizontalKeyboard1 and removes handlers that were never attached to them. The gamepad actions keep all four handlers. The same thing happens without any explicit argument if the reported scheme changes between setup and teardown. The effect is milder there because the controls are disabled and disposed right after, but teardown still does not do what it claims.

The present teardown has three more rough spots. First, it disposes each action before it unsubscribes from it, which is the wrong order. Second, it reads `playerLogic` and `playerInput` without any check, so a call before InitializeControls throws before the first lookup. Third, it never clears `playerControls` after disposing it. A second teardown call, or the OnDisable that probably runs when the object is destroyed, then works on a disposed set of controls. OnDisable uses `?.`, but that only protects against null, not against disposed. The only caller passes `playerLogic.playerIndex`, so the two index sources agree today. Even so, a lookup that comes back empty ends in a null dereference before the controls are ever disposed.

I could make teardown rebuild the names more carefully, for example by saving the scheme chosen at setup in `controlScheme`, which setup already assigns, and reading it back. That still repeats the name logic in two places. It also still depends on the map and action lookups agreeing. The simplest fix is to keep the two `InputAction` references that setup actually subscribed to. Teardown then releases those and nothing else. Nothing has to be looked up again, so the scheme, the argument and `playerLogic.playerIndex` cannot drift apart.

So the component gets two private fields for the bound thrust and horizontal actions, null when nothing is bound. InitializeControls resolves the map once, stores both actions, and subscribes through the stored references. A small private helper removes the handlers from each stored action, then disposes it, then clears the field. Clearing the field is what makes the helper do nothing on a second call.

InitializeControls also calls that helper before it disposes any earlier controls. A repeated initialization therefore detaches the old handlers from the old actions before it builds the new set, so both paths release bindings the same way. Disposing the old asset probably already stops those handlers from firing. Still, running both paths through the same helper keeps them symmetric and gives the fields an accurate meaning after a re-init.

Teardown keeps its public signature: the `playerIndex` parameter stays, because WeaponsLogic calls it with one argument. The parameter is no longer used for the lookup. The movement reset stays first and in the same order: thrust to zero, gravity scale back to 1, flames stopped, turn to zero. `playerInput.DeactivateInput()` still runs before the actions are released. It becomes null-conditional, because `playerInput` is only assigned in InitializeControls. After the helper runs, the controls are disabled and disposed only when they exist, and the reference is then set to null. With that, OnEnable, OnDisable and a repeated teardown all see a plain null and skip the call.

Some behaviour changes in ways a caller would notice, and the rest stays the same. A normal setup-then-teardown still ends with the thrust and turn actions detached and disposed and the controls disabled and disposed. The difference is that the released actions are now guaranteed to be the bound ones. Teardown no longer overwrites `controlScheme` with the current scheme. Nothing else in the component reads that field after setup, so the only effect is that it keeps the scheme that was actually used. Teardown without setup no longer throws from the input lookups. It still needs `rb2d`, so it must come after Start, as it does today when it runs on destruction.

There is one edge I am deliberately leaving alone: a missing map or action name. As in the present code, InitializeControls dereferences what FindActionMap and FindAction return, so a bad name still fails at setup. Changing that would change which exception setup raises, which is not what this work is about. The device restriction that reads `playerInput.devices[0]` also stays as it is.

The comments need updating to match. The summary on CleanupBeforeDestruction currently says it rebuilds the map and action names the same way as setup, taking the scheme from the player input. That stops being true, so it should describe releasing the stored actions and being safe to repeat. The new fields and the helper get short summaries in the file's style, and the re-init call in InitializeControls gets a one-line explanation.

A test should initialize player 0 with the explicit scheme "Gamepad1" while a different scheme is current. It should then call CleanupBeforeDestruction(0) and check that triggering the gamepad thrust action no longer changes `thrust`. A second test should call CleanupBeforeDestruction twice in a row, and also disable the component after teardown, and expect no exception either way. The existing checks that thrust equals acceleration and turn equals minus rotateSpeed after input should keep passing unchanged, since the handlers and their effects are untouched.

@@ -75,6 +75,13 @@
         private PlayerControls playerControls;
         private PlayerInput playerInput;
         private string controlScheme;
+        /// <summary>
+        /// The thrust and turn actions whose callbacks InitializeControls attached, kept so that
+        /// cleanup releases exactly those even if the scheme or index has changed since; both are
+        /// null while nothing is bound.
+        /// </summary>
+        private InputAction boundThrustAction;
+        private InputAction boundHorizontalAction;
         
         #region Function Section
         
@@ -89,6 +96,8 @@
             playerInput = GetComponent<PlayerInput>();
             playerInput.enabled = true;
 
+            // A repeated call first detaches the handlers from the previous set's actions.
+            UnbindMovementActions();
             playerControls?.Dispose();
             playerControls = new PlayerControls();
             playerControls.Enable();
@@ -110,10 +119,13 @@
                 thrustActionBase = $"ThrustGamepad{playerIndex + 1}";
                 horizontalActionBase = $"HorizontalGamepad{playerIndex + 1}";
             }
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(thrustActionBase).performed += OnThrustPerformed;
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(thrustActionBase).canceled += OnThrustCanceled;
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(horizontalActionBase).performed += OnHorizontalPerformed;
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(horizontalActionBase).canceled += OnHorizontalCanceled;
+            InputActionMap actionMap = playerControls.asset.FindActionMap(actionMapBase);
+            boundThrustAction = actionMap.FindAction(thrustActionBase);
+            boundHorizontalAction = actionMap.FindAction(horizontalActionBase);
+            boundThrustAction.performed += OnThrustPerformed;
+            boundThrustAction.canceled += OnThrustCanceled;
+            boundHorizontalAction.performed += OnHorizontalPerformed;
+            boundHorizontalAction.canceled += OnHorizontalCanceled;
 
             // Limits the actions to this player's first paired device so another player's device
             // cannot drive this map, which needs PlayerInput to have at least one device.
@@ -123,8 +135,10 @@
         }
 
         /// <summary>
-        /// Zeroes movement and hides the flames, then rebuilds the map and action names the same
-        /// way as InitializeControls, taking the scheme from PlayerInput.
+        /// Zeroes movement and hides the flames, then detaches the callbacks from the exact actions
+        /// InitializeControls bound and disposes the controls. The playerIndex argument is no
+        /// longer used for the lookup, so an explicit or since-changed scheme is still released
+        /// correctly; a repeated call, or one without InitializeControls, has nothing to release.
         /// </summary>
         public void CleanupBeforeDestruction(int playerIndex)
         {
@@ -134,29 +148,43 @@
             StopBackFlames();
             turn = 0f;
 
-            string actionMapBase = $"Player{playerLogic.playerIndex + 1}";
-            controlScheme = playerInput.currentControlScheme;
-            string thrustActionBase = $"ThrustKeyboard{playerIndex + 1}";
-            string horizontalActionBase = $"HorizontalKeyboard{playerIndex + 1}";
-            if (controlScheme == $"Gamepad{playerIndex + 1}")
-            {
-                thrustActionBase = $"ThrustGamepad{playerIndex + 1}";
-                horizontalActionBase = $"HorizontalGamepad{playerIndex + 1}";
-            }
-            playerInput.DeactivateInput();
-
-            // Clean up all input actions
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(thrustActionBase).Dispose();
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(horizontalActionBase).Dispose();
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(thrustActionBase).performed -= OnThrustPerformed;
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(thrustActionBase).canceled -= OnThrustCanceled;
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(horizontalActionBase).performed -= OnHorizontalPerformed;
-            playerControls.asset.FindActionMap(actionMapBase).FindAction(horizontalActionBase).canceled -= OnHorizontalCanceled;
-
-            // Disable all input
-            playerControls.Disable();
-            playerControls.Dispose();
-
+            playerInput?.DeactivateInput();
+
+            // Clean up the input actions bound in InitializeControls
+            UnbindMovementActions();
+
+            // Disable all input; clearing the reference keeps OnDisable and a repeated call away
+            // from the disposed controls.
+            if (playerControls != null)
+            {
+                playerControls.Disable();
+                playerControls.Dispose();
+                playerControls = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the four callbacks from the stored actions before disposing them; does nothing
+        /// when no actions are bound.
+        /// </summary>
+        private void UnbindMovementActions()
+        {
+            if (boundThrustAction != null)
+            {
+                boundThrustAction.performed -= OnThrustPerformed;
+                boundThrustAction.canceled -= OnThrustCanceled;
+                boundThrustAction.Dispose();
+                boundThrustAction = null;
+            }
+
+            if (boundHorizontalAction != null)
+            {
+                boundHorizontalAction.performed -= OnHorizontalPerformed;
+                boundHorizontalAction.canceled -= OnHorizontalCanceled;
+                boundHorizontalAction.Dispose();
+                boundHorizontalAction = null;
+            }
         }
 
         #region Input Callbacks
